Material property tables are interpolated over temperature, and outside the table the end value is always kept. For a temperature beyond the measured range that flat value can be clearly wrong. Callers should be able to ask instead for the trend of the nearest table segment to continue. Existing calls must keep the clamping behaviour they have today.

Today Interpolate has three ways out. If x is at or below xs[0] it returns ys[0]. If x falls inside a segment it interpolates linearly between its two points. If the loop finds no segment it returns ys[ys.Count - 1]. So the table clamps at both ends, and the summary says so. That suits tables whose ends are true limits. For a temperature table, though, a value above the last measured temperature is silently treated as if nothing changed. The mapper interpolates Young's modulus, Poisson's ratio and yield strength this way against a global temperature, so a caller who wants the trend to continue has no way to ask for it.

I want an optional trailing flag, extrapolate, defaulting to false. Every existing call, including the three-argument calls in the mapper and the tests, then compiles and returns exactly what it returns now. I considered a separate method. A flag keeps one place that knows how the table is walked, and the default removes any risk for current callers. When the flag is set, the low branch and the final fall-through extend the first and last segments. The same straight-line formula the loop already uses is applied there with t outside [0, 1]. I put that formula in a small private helper so both ends share it, and I leave the loop untouched.

Take xs = {20, 100, 200} and ys = {200, 190, 170}. At x = 300 the present code returns 170. With extrapolate set, the last segment has t = (300 − 100) / 100 = 2, so the result is 190 + 2 · (−20) = 150. At x = 0 the present code returns 200. Extrapolated, t = (0 − 20) / 80 = −0.25 and the result is 200 + (−0.25) · (−10) = 202.5. At x = 20 both modes return 200, because the extended first segment passes through (xs[0], ys[0]).

A one-point table has no segment to extend. I guard both ends with xs.Count > 1, so such a table keeps returning its only value even with the flag set. Two equal xs at an end would give a zero denominator. The existing loop never reaches that case, because an earlier point already catches x, and an ascending table should not contain it, so I add no new check. A NaN x falls through to the final branch. With the flag set it now comes back as NaN instead of the last value, which seems the more honest answer. The summary comment has to describe the new option, because its current "the end value is kept" would otherwise be false.

Tests should pin down that the default still clamps at both ends. They should check the two extrapolated values above, and that a one-point table returns its single value with the flag on or off.

@@ -26,12 +26,17 @@
 
 		/// <summary>
 		/// Linear interpolation of ys over the ascending xs at x; outside the table the end value
-		/// is kept.
+		/// is kept, unless extrapolate is set: then the first or last segment is extended, provided
+		/// the table has at least two points.
 		/// </summary>
-		public static double Interpolate(List<double> xs, List<double> ys, double x)
+		public static double Interpolate(List<double> xs, List<double> ys, double x, bool extrapolate = false)
 		{
 			if (x <= xs[0])
 			{
+				if (extrapolate && xs.Count > 1)
+				{
+					return AlongSegment(xs[0], ys[0], xs[1], ys[1], x);
+				}
 				return ys[0];
 			}
 			for (int i = 1; i < xs.Count; i++)
@@ -42,7 +47,21 @@
 					return ys[i - 1] + t * (ys[i] - ys[i - 1]);
 				}
 			}
+			if (extrapolate && xs.Count > 1)
+			{
+				int last = xs.Count - 1;
+				return AlongSegment(xs[last - 1], ys[last - 1], xs[last], ys[last], x);
+			}
 			return ys[ys.Count - 1];
+		}
+
+		/// <summary>
+		/// Value at x on the straight line through (x0, y0) and (x1, y1), also beyond its ends.
+		/// </summary>
+		private static double AlongSegment(double x0, double y0, double x1, double y1, double x)
+		{
+			double t = (x - x0) / (x1 - x0);
+			return y0 + t * (y1 - y0);
 		}
 
 		/// <summary>
